The object pool hands out the wrong prefab when two resource paths end in the same name. Once an object from "Prefabs/Fx/Hit" is idle, a request for "Prefabs/Ui/Hit" gets that object and its own asset is never loaded. Each request must only reuse objects handed out for the same full path, and a returned object must go back with the prefab it came from, even if it has been renamed. Objects keep their short names. Returning an object the pool never handed out, but whose name it knows, must still work, and an unknown name must still fail.

Both GetPool overloads reduce the path to its last segment, newId, and use that as the key into GamePool. The folder part of the path only matters when an asset has to be loaded. If an idle object is already stored under the same last segment, the path plays no further part, and the caller receives whatever sits at index 0 of that list.

Take two requests with an idle object in between. A caller asks for "Prefabs/Fx/Hit": newId is "Hit", the key is missing, so the asset is loaded, instantiated, and an empty list is added under "Hit". The caller returns the object, and the list holds one entry. Another caller then asks for "Prefabs/Ui/Hit". newId is "Hit" again, the count is 1, and the first branch hands over the Fx object. No error appears anywhere; the caller simply holds the wrong prefab.

With the full path as the key, the second request looks up "Prefabs/Ui/Hit", finds no such key, and takes the last branch: it loads the Ui asset and creates a second list. The Fx object stays idle until someone asks for "Prefabs/Fx/Hit" again, and that request then finds a count of 1 and reuses it as before. Repeated requests for one path therefore keep their present reuse.

Changing the key in GetPool alone is not enough, because IntoPool takes only a GameObject and finds its list through go.name. The obvious shortcut is to put the full path into go.name, which would leave IntoPool almost untouched. I decide against it: the name is public on the object, and other code probably reads it or searches by it. The object has to keep the short name, so the path must be remembered somewhere else.

I keep it in a dictionary inside the manager, PoolPaths, from the GameObject to the path it was handed out for. A small component on each object would carry the same information and die with it, but it would add something to every pooled object that callers could come across when they walk its components. A dictionary leaves the objects alone and fits a class that already keeps its state in dictionaries.

The entry is written after the branches in both overloads, for reused and new objects alike, rather than only after Instantiate. That way there is one write per overload instead of one per loading branch, and an object that entered the pool by another route gets a recorded path the first time it is handed out. Assigning through the indexer means that a second handout simply overwrites the entry with the same path.

IntoPool then asks PoolPaths first. A side effect worth stating is that a renamed object now finds its way home. Today, if a caller renames a pooled "Hit" to "Hit_3", the lookup GamePool["Hit_3"] throws KeyNotFoundException, unless that happens to be a known name, in which case the object lands in a foreign list. With the recorded path, the name no longer decides anything for objects that came from GetPool.

There is one case I must not break. At present, an object the pool never created can be returned as long as its name matches a known key. The player panel, for instance, returns _obj.gameObject, and whether every such object starts out in GetPool still has to be checked. So I keep a second dictionary, NamePaths, from the short name to the first path requested for it, and IntoPool falls back to that when the object has no recorded path.

For an unrecorded object named "Hit", after a request for "Prefabs/Fx/Hit", the present code adds it to GamePool["Hit"]. The new code reads NamePaths["Hit"], gets "Prefabs/Fx/Hit", and adds it to that list, where the next request for that path finds it. If two paths share the name, the fallback picks the one requested first. That is a guess, but nothing better can be derived from a bare name, and it only concerns objects the pool never handed out. For an unknown name the indexer on NamePaths throws KeyNotFoundException, as the indexer on GamePool does now.

Order inside IntoPool matters a little as well. Today the object is parented to the pool root before the list lookup can throw. I leave SetParent first and resolve the path after it, so a failed return leaves the object in the same state as before. The final Add cannot miss its key: every path in PoolPaths or NamePaths has passed through GetPool, which makes sure the list exists, and ClearPool rebuilds the lists for all existing keys.

A dictionary keyed by GameObject needs some care about destroyed objects, because it holds on to the managed wrapper after the native object is gone. ClearPool destroys every idle object, so it is the natural place to drop dead entries. After the lists are rebuilt I gather the keys that compare equal to null, which is how Unity reports a destroyed object, and remove them in a second loop, since removing while enumerating the dictionary is not safe. Objects still in use stay recorded, so they can be returned to the right list later.

Objects destroyed elsewhere without being returned keep their small entry until the next ClearPool. I accept that: an entry is only a reference and a string, and the sweep catches these too because it checks for null rather than walking the idle lists. Scanning on every return would be more expensive than the problem deserves.

Callers need no changes. The bullet code asks for "Game/Fishing/Prefab/Bullet/" followed by an enum name and a parent, and that full string is now the key; repeated requests for one bullet type still share one list. The cost is that two different spellings that happen to load the same asset no longer share idle objects, so a few more instances may exist. Two separate lists are harmless, while a shared list with the wrong prefab in it is not. The failed-load path in the overload with a parent still returns null before any key is added, so a later request for that path tries to load again.

A test should request two paths with the same last segment, return the first object before asking for the second, and check that the second is a different object made from its own asset. It should then return both and check that each path gets its own object back, with the short name still set. Further cases are a renamed object returning to its path, an unrecorded object with a known name being accepted, an unknown name throwing KeyNotFoundException, and an object held across ClearPool being returned and reused for its own path. Both overloads need the first case, since each does its own lookup.

@@ -1,9 +1,10 @@
 /*
- * Pools instantiated GameObjects under the last segment of their resource path. GetPool reuses the
- * first idle object for that name, or loads the asset and instantiates a new one. IntoPool
- * deactivates an object, parents it to a shared root and adds it to the list for its name, finding
- * that list by GameObject.name. Init creates the root and starts a coroutine that only waits.
- * ClearPool destroys idle objects but keeps an empty list for every name.
+ * Pools instantiated GameObjects under their full resource path. GetPool reuses the first idle
+ * object for that path, or loads the asset and instantiates a new one, and records which path the
+ * object was handed out for. IntoPool deactivates an object, parents it to a shared root and adds
+ * it to the list for its recorded path; an object without one is matched by GameObject.name. Init
+ * creates the root and starts a coroutine that only waits. ClearPool destroys idle objects but
+ * keeps an empty list for every path.
  */
 using Assets.Scripts.Core.UI;
 using System.Collections;
@@ -22,8 +23,14 @@
         /// </summary>
         private float CheckTime = 10f;
 
-        //对象池的数据容器存放id和list
+        //对象池的数据容器存放完整路径和list
         private Dictionary<string, List<GameObject>> GamePool = new Dictionary<string, List<GameObject>>();
+        // The full path each object was last handed out for, so IntoPool can return it to the list
+        // of its own prefab whatever its name is.
+        private Dictionary<GameObject, string> PoolPaths = new Dictionary<GameObject, string>();
+        // The first path requested for each object name. IntoPool falls back to it for objects that
+        // GetPool never handed out.
+        private Dictionary<string, string> NamePaths = new Dictionary<string, string>();
         //创建根节点容器存放闲置对象池根节点
         private Dictionary<string, GameObject> GamePoolIdle = new Dictionary<string, GameObject>();
 
@@ -56,21 +63,21 @@
             //拿到物体名字
             var newId = path.Split('/')[path.Split('/').Length - 1];
 
-            // The key is the text after the last '/': "Prefabs/Fx/Hit" gives "Hit", and a path
-            // with no '/' is its own key, so different paths ending in the same name share one
-            // list.
+            // The object name is the text after the last '/': "Prefabs/Fx/Hit" gives "Hit". The
+            // pool key is the whole path, so different paths ending in the same name never share
+            // a list.
             GameObject go;
 
-            //判断bool是否包含这个id且这个id的List数量是否大于0
-            if (GamePool.ContainsKey(newId) && GamePool[newId].Count > 0)
+            //判断bool是否包含这个路径且这个路径的List数量是否大于0
+            if (GamePool.ContainsKey(path) && GamePool[path].Count > 0)
             {
                 //将他返回
-                go = GamePool[newId][0];
+                go = GamePool[path][0];
                 //从容器中移除此游戏物体
-                GamePool[newId].RemoveAt(0);
-            }
-            //如果包含Id但是数量为0
-            else if (GamePool.ContainsKey(newId) && GamePool[newId].Count <= 0)
+                GamePool[path].RemoveAt(0);
+            }
+            //如果包含路径但是数量为0
+            else if (GamePool.ContainsKey(path) && GamePool[path].Count <= 0)
             {
                 //就实例化进行处理
                 var nGameObject = ResourceManager.LoadABGameObject(path);
@@ -84,10 +91,12 @@
                 var nGameObject = ResourceManager.LoadABGameObject(path);
                 go = Instantiate(nGameObject, position, Quaternion.identity);  //实例化一个对象：根据参数（对象，位置，角度）克隆（实例化）一个游戏对象
 
-                // The first request for a name creates its empty list, which IntoPool needs later;
+                // The first request for a path creates its empty list, which IntoPool needs later;
                 // the new object itself is not added now.
-                GamePool.Add(newId, new List<GameObject>()); //在字典中添加键和一个值（List容器）
-                //创建键值对对象池，对象池名为newId，它包含装游戏物体的容器一个列表
+                GamePool.Add(path, new List<GameObject>()); //在字典中添加键和一个值（List容器）
+                //创建键值对对象池，对象池的键为完整路径，它包含装游戏物体的容器一个列表
+                if (!NamePaths.ContainsKey(newId))
+                    NamePaths.Add(newId, path);
             }
 
             // Reused objects come back inactive and still parented to the pool root, so they are
@@ -95,9 +104,10 @@
             go.SetActive(true);
             go.transform.localPosition = position;
             go.transform.localScale = Vector3.one;
-            // Instantiate appends "(Clone)" to the name, and IntoPool finds the list by name, so
-            // the name is reset to the key.
+            // Instantiate appends "(Clone)" to the name, so it is reset to the short name. The
+            // path is recorded separately, because the name does not tell which prefab this is.
             go.name = newId;
+            PoolPaths[go] = path;
             return go;
         }
         /// <summary>
@@ -114,16 +124,16 @@
 
             GameObject go;
 
-            //判断bool是否包含这个id且这个id的List数量是否大于0
-            if (GamePool.ContainsKey(newId) && GamePool[newId].Count > 0)
+            //判断bool是否包含这个路径且这个路径的List数量是否大于0
+            if (GamePool.ContainsKey(path) && GamePool[path].Count > 0)
             {
                 //将他返回
-                go = GamePool[newId][0];
+                go = GamePool[path][0];
                 //从容器中移除此游戏物体
-                GamePool[newId].RemoveAt(0);
-            }
-            //如果包含Id但是数量为0
-            else if (GamePool.ContainsKey(newId) && GamePool[newId].Count <= 0)
+                GamePool[path].RemoveAt(0);
+            }
+            //如果包含路径但是数量为0
+            else if (GamePool.ContainsKey(path) && GamePool[path].Count <= 0)
             {
                 //就实例化进行处理
                 var nGameObject = ResourceManager.LoadABGameObject(path);
@@ -137,16 +147,19 @@
             else
             {
                 var nGameObject = ResourceManager.LoadABGameObject(path);
-                // On a failed load the key is not added, so the next request for this name takes
+                // On a failed load the key is not added, so the next request for this path takes
                 // the first-use branch again.
                 if (nGameObject != null)
                     go = Instantiate(nGameObject, position, Quaternion.identity);
                 else
                     return null;
-                GamePool.Add(newId, new List<GameObject>()); //在字典中添加键和一个值（List容器）
-                //创建键值对对象池，对象池名为newId，它包含装游戏物体的容器一个列表
-            }
-
+                GamePool.Add(path, new List<GameObject>()); //在字典中添加键和一个值（List容器）
+                //创建键值对对象池，对象池的键为完整路径，它包含装游戏物体的容器一个列表
+                if (!NamePaths.ContainsKey(newId))
+                    NamePaths.Add(newId, path);
+            }
+
+            PoolPaths[go] = path;
             go.SetActive(true);
             // The parent is set before localPosition, so the position is relative to it; a null
             // parent moves the object to the scene root.
@@ -162,12 +175,16 @@
         /// <param name="go">对象的id</param>
         public void IntoPool(GameObject go)
         {
-            // The name must be a key GetPool created; an unknown name makes the dictionary lookup
-            // throw KeyNotFoundException.
-            var goid = go.name;
-
             go.transform.SetParent(GamePoolIdle["(PoolRoot)"].transform);
-            GamePool[goid].Add(go);
+
+            // An object from GetPool goes back to the list of the path it was handed out for. Any
+            // other object is matched by name to the first path requested with that name; an
+            // unknown name makes the dictionary lookup throw KeyNotFoundException.
+            string poolPath;
+            if (!PoolPaths.TryGetValue(go, out poolPath))
+                poolPath = NamePaths[go.name];
+
+            GamePool[poolPath].Add(go);
             go.SetActive(false);
         }
 
@@ -190,6 +207,18 @@
             GamePool = new Dictionary<string, List<GameObject>>();
             foreach (var key in keys)
                 GamePool.Add(key, new List<GameObject>());
+
+            // Forget the paths of destroyed objects, which compare equal to null. Objects still in
+            // use keep theirs, so they can be returned to the right list later.
+            var destroyed = new List<GameObject>();
+            foreach (var pooled in PoolPaths.Keys)
+            {
+                if (pooled == null)
+                    destroyed.Add(pooled);
+            }
+            foreach (var pooled in destroyed)
+                PoolPaths.Remove(pooled);
+
             StopCoroutine(CheckPool());
         }
 
